Tidy the schedule mapper so that each rule is written once. Today the handling of missing day lists is repeated for the primary and secondary days, and the day conversion passes through a hand-written loop and one-line pass-through helpers. Two different types called BackupSchedule are told apart only by long namespace paths. This makes a small mapping slow to read and lets the two day lists drift apart. Mapped results must stay exactly the same, including empty lists for missing days, day order, duplicates and when bad names fail. Existing callers must compile unchanged.

The mapper does simple work, but the reader has to dig for it. ToBackupSchedule fills PrimaryDays and SecondaryDays with the same conditional expression: test the incoming list for null, convert it if it is there, otherwise create an empty List of DayOfWeek. The rule that the mapped schedule never holds a null day collection is therefore stated in a comment and then implemented twice, a couple of lines apart. Nothing ties the two copies together, so a later change to one can miss the other.

The cause is that ToDayOfWeeks does not accept a null list. It goes straight into a foreach over its argument, which would throw on null, so every caller has to protect it. The helper is private and both of its uses want the same answer for a missing list. The rule belongs inside it. Because it is an extension method, calling it on a null reference is legal C#, and the null simply arrives as the days parameter.

With the check in the helper, the two assignments become plain calls, and the comment about null lists moves to the helper's summary, where it describes the code directly beneath it. Leaving that comment above the object initializer would make it explain something that no longer happens there. I word the summary so that it covers empty and null lists together, since both now give an empty list from the same method.

The loop itself only maps each string and collects the results, which is what Select followed by ToList says in one line. The ToList matters. The method returns IEnumerable of DayOfWeek, so returning the bare Select would compile, but conversion would then wait until somebody enumerates the result. A bad day name would fail far from the mapping call, and each enumeration would convert again. Today the list is filled before the method returns, and I want to keep that, with a short comment so that nobody trims the call later. This needs System.Linq among the imports.

ToDayOfWeek and ToScheduleType each do nothing but forward to ToEnum with a type argument. They are private, and each serves a single place. Once the loop is a Select, calling ToEnum with DayOfWeek in the lambda is as clear as the wrapper's name, and the ScheduleType assignment reads just as well with ToEnum written in place. I use a lambda rather than a method group because ToEnum is defined elsewhere and I would rather not depend on its exact parameter list; the lambda makes the same call that the wrapper makes now.

The other source of noise is the naming. The DTO method takes one BackupSchedule and returns another, and both are spelled with namespace paths, in signatures and again at construction. The file already uses aliases for ScheduleType and Utilities, so two more fit its habits: AgentBackupSchedule for the shared config type and RestBackupSchedule for the DTO. The names follow the locals agentBackupSchedule and restBackupSchedule that the methods already use. An alias is only a local spelling, so the public signatures keep the same types and callers compile as before.

With the types named that way, the two locals carry no further information. Each is assigned from an object initializer and returned at once, so both methods can return the new object directly. I leave the dayOfMonth local alone, because the out variable of TryParse is needed and its comment explains why an unreadable value ends up as 0.

I consider a separate helper that turns a null list into an empty one, used ahead of ToDayOfWeeks, but that adds a method and still leaves both assignments having to remember it. A null-conditional chain with a fallback inside ToDayOfWeeks would also work; I prefer an explicit guard because the null case is a deliberate rule, and an early return shows it plainly.

Take a posted schedule whose PrimaryDays holds "Monday", "Friday", "Monday" and whose SecondaryDays is null. Under the present code the primary list passes the null test, the loop adds three items, and the secondary assignment falls to its other branch and creates an empty list. Under the new code the primary list goes through Select and ToList and gives the same three items in the same order, duplicate included, assuming ToEnum reads day names as it does today. The secondary call meets the guard and returns an empty list.

Failure order deserves a check too. The initializer still assigns PrimaryDays, then ScheduleType, then SecondaryDays, then StartTime, so when several fields are bad the same one is reported first. A null element inside a list still reaches ToEnum exactly as before, whatever that method does with it. The concrete collection is still a List of DayOfWeek in every case, which matters if some code probably serialises or casts it.

Tests should pin the behaviour that could slip in this kind of tidy-up: null and empty lists for both primary and secondary days giving non-null empty collections, order and duplicates surviving, and an unknown day name failing during the ToBackupSchedule call itself, not on later enumeration, if ToEnum throws for it. One round over the DTO method, with and without the sandbox setting, is enough to confirm that the four properties are filled as they are now.

@@ -12,7 +12,11 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Globalization;
+using System.Linq;
 using Lannoto.Contracts.Data.Config;
+// Both sides name their type BackupSchedule, so each gets an alias that says which one is meant.
+using AgentBackupSchedule = Lannoto.Vmb.SharedContracts.Data.Config.BackupSchedule;
+using RestBackupSchedule = Lannoto.Contracts.Dto.Rest.BackupSchedule;
 using ScheduleType = Lannoto.Vmb.SharedContracts.Data.Config.ScheduleType;
 using Utilities = Lannoto.Contracts.Mappers.Helpers.Utilities;
 
@@ -20,63 +24,49 @@
 {
     public static class ScheduleMapper
     {
-        public static Lannoto.Contracts.Dto.Rest.BackupSchedule ToDTOBackupSchedule(this Vmb.SharedContracts.Data.Config.BackupSchedule backupSchedule, SandboxRestoreSetting sandboxRestoreSetting = null)
+        public static RestBackupSchedule ToDTOBackupSchedule(this AgentBackupSchedule backupSchedule, SandboxRestoreSetting sandboxRestoreSetting = null)
         {
-            var restBackupSchedule = new Lannoto.Contracts.Dto.Rest.BackupSchedule
+            return new RestBackupSchedule
             {
                 ScheduleId = backupSchedule.ID,
                 Enabled = backupSchedule.Enabled,
                 ScheduleType = Utilities.GetBackupScheduleType(backupSchedule, sandboxRestoreSetting),
                 ScheduleDetails = Utilities.GetScheduleDescriptiveLabel(backupSchedule)
             };
-
-            return restBackupSchedule;
         }
 
-        public static Vmb.SharedContracts.Data.Config.BackupSchedule ToBackupSchedule(this ScheduleBackupData scheduleBackupData)
+        public static AgentBackupSchedule ToBackupSchedule(this ScheduleBackupData scheduleBackupData)
         {
             // TryParse leaves dayOfMonth at 0 when the text is missing or not a number, so a bad
             // day of month maps to 0 instead of failing.
             int.TryParse(scheduleBackupData.DayOfMonth, out int dayOfMonth);
 
-            // Null day lists become empty lists, so the mapped schedule never holds a null day
-            // collection.
-            var agentBackupSchedule = new Vmb.SharedContracts.Data.Config.BackupSchedule
+            return new AgentBackupSchedule
             {
                 DayOfMonth = dayOfMonth,
                 Enabled = scheduleBackupData.Enabled,
-                PrimaryDays = scheduleBackupData.PrimaryDays != null ? scheduleBackupData.PrimaryDays.ToDayOfWeeks() : new List<DayOfWeek>(),
-                ScheduleType = scheduleBackupData.ScheduleType.ToScheduleType(),
-                SecondaryDays = scheduleBackupData.SecondaryDays != null ? scheduleBackupData.SecondaryDays.ToDayOfWeeks() : new List<DayOfWeek>(),
+                PrimaryDays = scheduleBackupData.PrimaryDays.ToDayOfWeeks(),
+                ScheduleType = scheduleBackupData.ScheduleType.ToEnum<ScheduleType>(),
+                SecondaryDays = scheduleBackupData.SecondaryDays.ToDayOfWeeks(),
                 SecondaryMonthly = scheduleBackupData.SecondaryMonthly,
                 StartTime = scheduleBackupData.StartTime.ToTimeSpan()
             };
-
-            return agentBackupSchedule;
         }
 
         /// <summary>
-        /// Names are converted in order and duplicates are kept; an empty list gives an empty
-        /// result.
+        /// Names are converted in order and duplicates are kept; an empty or null list gives an
+        /// empty list, so the mapped schedule never holds a null day collection.
         /// </summary>
         private static IEnumerable<DayOfWeek> ToDayOfWeeks(this List<string> days)
         {
-            List<DayOfWeek> dotNetDays = new List<DayOfWeek>();
-            foreach (var day in days)
+            if (days == null)
             {
-                dotNetDays.Add(day.ToDayOfWeek());
+                return new List<DayOfWeek>();
             }
-            return dotNetDays;
-        }
 
-        private static DayOfWeek ToDayOfWeek(this string day)
-        {
-            return day.ToEnum<DayOfWeek>();
-        }
-
-        private static ScheduleType ToScheduleType(this string scheduleType)
-        {
-            return scheduleType.ToEnum<ScheduleType>();
+            // ToList converts every name here, so a bad name fails during the mapping and not
+            // when the result is first enumerated.
+            return days.Select(day => day.ToEnum<DayOfWeek>()).ToList();
         }
 
         /// <summary>
